The runner can only jump while the ground check reports contact, so there is no way to give it a second jump in mid-air. Levels that want a double jump need a per-player setting for extra air jumps. That count must reset on landing and default to today's ground-only behaviour.

Today the jump branch in Update fires only when `control.Jump()` is true and `grounded`, the flag that FixedUpdate sets from the overlap circle. Once the player leaves the ground, every press is ignored until the circle touches ground again. Nothing in the component allows an extra jump in the air, although it is the jump that shapes the path, because the horizontal velocity is forced to `maxSpeed` on every physics step.

I want a public `airJumps` count that defaults to 0, plus a private counter of the air jumps used since the last landing. The jump condition becomes `grounded || airJumpCounter < airJumps`, and Update clears the counter whenever `grounded` is true. I could reset it in FixedUpdate's landing branch instead, but that branch only runs on the exact step the player lands. Resetting in Update next to the jump check keeps the logic in one place and uses the same `grounded` value the check reads. The counter only goes up on a jump taken while not grounded, so a ground jump never uses up an air jump.

For an air jump I zero the vertical velocity before the force is applied. If I left it, a player falling fast would gain almost nothing from `jumpForce`, and the height of the second jump would depend on when the press came. Ground jumps leave velocity untouched, so their behaviour does not change. The jump sound and the `Ground` animation flag apply to both kinds of jump.

The setup code builds the component with AddComponent and never sets the new field, so it keeps the default of 0. With `airJumps` at 0, a press in mid-air tests 0 < 0, which is false, and nothing happens, exactly as now. With `airJumps` at 1, the first press in the air passes 0 < 1, jumps and sets the counter to 1. A second press then fails 1 < 1, and after landing the counter returns to 0. A negative value also allows no air jumps. A test should pin down that the default gives no jump in the air, that exactly `airJumps` air jumps are allowed, and that landing restores them.

@@ -29,6 +29,12 @@
 	public float[] downTime;
 	public AudioClip[] collisionClip;
 	public AudioClip addGoldClip;
+	/// <summary>
+	/// Extra jumps allowed in the air before landing again; 0 keeps jumping to the ground only.
+	/// </summary>
+	public int airJumps = 0;
+	
+	private int airJumpCounter = 0;
 	
 	private bool down = false;
 	private bool grounded = false;
@@ -105,7 +111,18 @@
 		
 		// grounded comes from the last FixedUpdate, and Ground is cleared at once so the animation
 		// leaves the ground state before the next check.
-		if(control.Jump() && grounded){
+		if(grounded){
+			airJumpCounter = 0;
+		}
+		
+		// Air jumps use up the counter and start from zero vertical speed, so each one reaches the
+		// same height whether the player is rising or falling.
+		if(control.Jump() && (grounded || airJumpCounter < airJumps)){
+			
+			if(!grounded){
+				airJumpCounter++;
+				rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
+			}
 			
 			anim.SetBool("Ground", false);
 			rigidbody2D.AddForce(new Vector2(0, jumpForce));
